The button on the notification test page always opens all five sample popups at once. Someone working on the look or behaviour of one notification type has to pick it out from four others on every click.

Let the person at the page choose, next to the existing controls, whether the button shows every sample or only the sample of one given type. A freshly opened page must behave as it does today: all five samples, in the same order, each in a popup of its own. The page must still be created without arguments.

The click handler on this page builds its samples and then, without any condition, creates five NotificationPopu objects and starts each with one sample. There is nothing between the click and the popups that could narrow the set. The page is fine for a quick look at everything, but poor for working on a single type: if I want to see MustRead, I get TradeChance, RealtimeAnalysis, SelfStockInfo and the push sample along with it, every time.

What is missing is one piece of input from the person clicking. The strip already carries a button and a text box, so a third control there is the natural place for it. I want a ComboBox with an entry for all types followed by one entry per type that the handler has a sample for. It should stand on the entry for all types from the start, so that a page nobody has touched still opens five popups.

The text box may look like a ready-made input for this, since the handler's popup code takes nothing from it. I don't want to use it. A typed type name can be misspelt, and then the button would either do nothing or need its own complaint. The box is also shared by all instances of the page, as the code that detaches it from its previous parent shows, so a choice made on one page would carry over to another. A picker held per instance avoids both problems and needs no such detaching.

Separate buttons, one per type, would also work, but they would take more room on the strip and need five handlers or some tagging to tell them apart. Check boxes would allow any subset, which is more than the need I can see here: either one type is being worked on, or all of them are being looked over. One drop-down covers those two cases with one control.

For the entries I put the NotificationTypes values themselves into the list, with the string 全部 ahead of them. The alternative is to compare positions, with SelectedIndex minus one pointing into an array of samples. That works only as long as two lists keep the same order, and a reordering would silently show the wrong sample. With the values as entries, the comparison is between the chosen thing and the type, and order matters only for how the list reads. The labels are then whatever the values give as text, probably their identifier names, which suits a page for developers.

The decision goes into one small method, ShowSample, which takes a type and a sample. It reads SelectedItem, returns if that is neither the all-types entry nor the given type, and otherwise creates a popup and starts it with false as the second argument, as every present call does. The handler calls it five times in the present order. I pass the type explicitly because I would have to check whether NotifyData exposes the type it was built with. The price is that each call names a type that has to agree with its sample, but the two stand side by side and are easy to compare. The type parameter is an object because SelectedItem is one too.

Take a fresh page first. Today a click opens five popups: trade chance, realtime analysis, self stock, push, must read. With the picker on 全部, the first comparison in ShowSample succeeds for each of the five calls, so the same five open in the same order. Now take the picker on MustRead. Today there is no such choice and five open regardless. With the new code the first four calls find that MustRead equals neither 全部 nor their own type and return, and only the fifth opens a popup. Choosing SelfStockInfo likewise leaves only the third.

The edge cases are few. The ComboBox is not editable by default, so the user can only move between the six entries and cannot type a stray value. Should SelectedItem ever be null, object.Equals copes with it, both comparisons fail, and nothing opens. All five samples are still built on each click even when one is shown; that is only object construction on a test page, and avoiding it would complicate the handler for no real gain.

For the layout, I add the picker after the text box, docked left like the others, so the existing controls keep their places. It takes the same height and left margin as the text box, 27 and 10, and a width of 160 so that the longer type names probably fit. The comments that speak of five popups per click, or of a strip with only a button and a text box, have to follow. MonitorWindow creates the page with a plain new OtherTestPage() as tab content, and the constructor signature stays as it is, so that keeps working.

A test should pin down that an untouched page opens five popups in today's order, that each single-type entry opens exactly one popup carrying the matching sample, and that going back to 全部 brings all five back. It is also worth creating two pages and checking that a choice on one leaves the other on its starting entry. These checks need a UI thread, so going through the six entries by hand may be the practical form.

@@ -1,6 +1,7 @@
 /*
- * Test page whose button shows five sample notifications of different NotificationTypes, each in
- * its own NotificationPopu, beside a text box shared by every instance of the page. The controls
+ * Test page whose button shows sample notifications of five different NotificationTypes, each in
+ * its own NotificationPopu. A picker narrows them to a single type. The strip also holds a text
+ * box shared by every instance of the page, while the picker belongs to one page. The controls
  * come from field initialisers, which run before the constructor body, and the constructor lays
  * them into nested DockPanels.
  */
@@ -27,6 +28,7 @@
                 (OtherTestPage.Pathbox.Parent as DockPanel).Children.Remove(OtherTestPage.Pathbox);
             }
             this.panel_button.AddChild(OtherTestPage.Pathbox, Dock.Left);
+            this.panel_button.AddChild(this.cmb_Type, Dock.Left);
             this.panel_button.SetBackgroundKey(BrushKeys.F3);
             this.SetBackgroundKey(BrushKeys.F3);
             // The button strip docks at the top of MainPanel, which then becomes the page content.
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// Builds five NotifyData samples, one each for TradeChance, RealtimeAnalysis,
-        /// SelfStockInfo, WeldalioPush and MustRead. Each is shown in a separate popup, all with
-        /// false as the second StartPopu argument.
+        /// SelfStockInfo, WeldalioPush and MustRead, and shows those that the type picker lets
+        /// through, in this order.
         /// </summary>
         private void Btn_Test_Click(object sender, RoutedEventArgs e)
         {
@@ -51,16 +53,26 @@
             NotifyData data = new NotifyData(NotificationTypes.SelfStockInfo, "【午间自选股公告】", "您的自选股龙津药业(002750)有新公告发布，快来看！", "https://news.10jqka.com.cn/field/20180315/603428775.shtml#code=1A0001", "", "none", "", "", "", "", false);
             NotifyData pushData = new NotifyData(NotificationTypes.WeldalioPush, "独家资金：今日主力买进前10股", "证监会昨日晚间表示次新股积聚市场风险和泡沫。次新股今日早盘开盘大幅杀跌，泰永长征、中科信低开9%、南都物业、华菱精工低开8%,次新股积聚市场风险和泡沫。次新股今日早盘开盘大幅杀跌，泰永长征、中科信低,次新股积聚市场风险和泡沫。次新股今日早盘开盘大幅杀跌，泰永长征、中科信低", "https://news.10jqka.com.cn/field/20180315/603428775.shtml#code=1A0001", "", "none", "", "", "", "", false);
             NotifyData mustReadData = new NotifyData(NotificationTypes.MustRead, "独家资金：今日主力买进前10股", "证监会昨日晚间表示次新股积聚市场风险和泡沫。次新股今日早盘开盘大幅杀跌，泰永长征、中科信低开9%、南都物业、华菱精工低开8%,次新股积聚市场风险和泡沫。次新股今日早盘开盘大幅杀跌，泰永长征、中科信低,次新股积聚市场风险和泡沫。次新股今日早盘开盘大幅杀跌，泰永长征、中科信低", "https://news.10jqka.com.cn/field/20180315/603428775.shtml#code=1A0001", "", "none", "", "", "", "", false);
+            this.ShowSample(NotificationTypes.TradeChance, tradeChance);
+            this.ShowSample(NotificationTypes.RealtimeAnalysis, item);
+            this.ShowSample(NotificationTypes.SelfStockInfo, data);
+            this.ShowSample(NotificationTypes.WeldalioPush, pushData);
+            this.ShowSample(NotificationTypes.MustRead, mustReadData);
+        }
+
+        /// <summary>
+        /// Opens the sample in a popup of its own, with false as the second StartPopu argument,
+        /// when the picker stands on the given type or on the entry for all types.
+        /// </summary>
+        private void ShowSample(object type, NotifyData sample)
+        {
+            object chosen = this.cmb_Type.SelectedItem;
+            if (!object.Equals(chosen, OtherTestPage.AllTypes) && !object.Equals(chosen, type))
+            {
+                return;
+            }
             NotificationPopu notificationPopu = new NotificationPopu();
-            notificationPopu.StartPopu(tradeChance, false);
-            NotificationPopu notificationPopu2 = new NotificationPopu();
-            notificationPopu2.StartPopu(item, false);
-            NotificationPopu notificationPopu3 = new NotificationPopu();
-            notificationPopu3.StartPopu(data, false);
-            NotificationPopu notificationPopu4 = new NotificationPopu();
-            notificationPopu4.StartPopu(pushData, false);
-            NotificationPopu notificationPopu5 = new NotificationPopu();
-            notificationPopu5.StartPopu(mustReadData, false);
+            notificationPopu.StartPopu(sample, false);
         }
 
         private Button btn_Test = new Button
@@ -77,8 +89,30 @@
             Height = 27.0
         };
 
+        private const string AllTypes = "全部";
+
         /// <summary>
-        /// LastChildFill false keeps the docked button and text box at their own widths instead of
+        /// Picks which samples the button shows; it starts on the entry for all types.
+        /// </summary>
+        private ComboBox cmb_Type = new ComboBox
+        {
+            Width = 160.0,
+            Margin = new Thickness(10.0, 0.0, 0.0, 0.0),
+            Height = 27.0,
+            Items =
+            {
+                OtherTestPage.AllTypes,
+                NotificationTypes.TradeChance,
+                NotificationTypes.RealtimeAnalysis,
+                NotificationTypes.SelfStockInfo,
+                NotificationTypes.WeldalioPush,
+                NotificationTypes.MustRead
+            },
+            SelectedIndex = 0
+        };
+
+        /// <summary>
+        /// LastChildFill false keeps the docked button, text box and picker at their own widths instead of
         /// stretching the last one to fill the strip.
         /// </summary>
         private DockPanel panel_button = new DockPanel
